In the lucky-draw dialog, nothing stops the player from sending a second draw request while the first is still waiting for its result. A quick double tap on the single or ten draw button sends two requests. For a free draw it sends two free requests. While the result is pending, the player can also switch to another card or press Back, so the result lands on a view it no longer belongs to. The dialog should accept only one draw at a time and ignore card switches and Back until the result arrives. If no result ever comes, it must not stay locked for good.

The mediator sends a draw request from one place, `Draw`. It takes one of two short paths to get there. `DrawOne` checks that the current card is open and picks the free flag. `DrawTen` calls straight through with ten paid draws. After the optional gold check, `Draw` rebuilds the owned-general snapshot, calls `View.PrepareDrawAni()` and hands the request to the proxy. The answer comes back later through `EventId.LuckyDrawResultArrived`, which `OnDrawed` forwards to the `ShowDrawResult` coroutine. Between the request and the answer the mediator keeps no state that marks a request as pending. Any tap on `btnOne` or `btnTen`, on the main view or in `drawDetail`, runs the whole path again.

The gap is clearest with a free draw. `DrawOne` passes `View.curDraw.vo.isFree`. That value is decided when the card is opened and again when a cooldown ends in `OnHeartBeat`. It is probably only cleared once the server sends a new record. Two taps in quick succession therefore both call `Draw(1, true)`. Two free requests go out, the draw animation is prepared twice, and the snapshot in `generals` is cleared and refilled twice. At best the server rejects the second request. At worst the player is charged for a draw they did not mean to make: the second `DrawTen` tap is a paid ten-draw.

The other controls have the same problem. `OpenDraw` and `CloseSelf` refuse input only while `View.isTweening` is true. Once the draw animation is prepared and no tween is running, Back sets `mIsInDetailView` to false and calls `View.CloseDraw()`, or closes the whole dialog. A click on another card calls `View.OpenDraw(di)`. When the result then arrives, `ShowDrawResult` hands the reward list to `View.ShowDrawResult` no matter which card is current or whether the detail view is still showing.

I want one notion of "a draw result is awaited", and the entry points that depend on the current card should respect it. That means `Draw` itself, which covers both `DrawOne` and `DrawTen`, plus `OpenDraw` and `CloseSelf`. I put the check at the top of `Draw` rather than in both button handlers. Every request goes through `Draw`, so a later button that calls it is covered without extra work. The gold check also sits in `Draw`, and a refused tap should not open the shop dialog either.

The state is a boolean and the time the request was sent, read from `Time.realtimeSinceStartup`. `UnityEngine` is already imported, so no new using is needed. I set both immediately before `App.ProxyMgr.LuckyDrawProxy.Draw` is called, not after. If the proxy ever posts the result synchronously, `OnDrawed` must find the flag already set and clear it. Setting it afterwards would leave the dialog locked until the timeout. The early returns for insufficient gold still come before this point. So opening the shop dialog never marks a request as pending, which is right because nothing was sent.

`OnDrawed` clears the state before it starts `ShowDrawResult`. `ShowDrawResult` can throw `NotImplementedException` for an unknown reward type, and the `GeneralFinalInfos` indexer fails for an unknown general. Clearing first means such a failure never leaves the buttons dead. The owned-general snapshot keeps its comment and its place: it is still refreshed right before the request, now after the new check has passed.

The risk in any lock like this is a request that never gets an answer. The only lucky-draw events the mediator listens for are `LuckyDrawResultArrived` and `LuckyDrawRecordUpdated`. It probably learns nothing when a request is dropped or rejected. A plain flag would then block Back and every draw button until the dialog is reopened, and Back could never close the dialog at all. So the wait ends by itself after a fixed ten seconds. The check reads the elapsed time each time it is asked, so it needs no timer of its own. Once the timeout has passed, it clears the state and reports that nothing is pending.

I considered driving the timeout from the existing `HeartBeat` listener. `OnDrawRecordUpdated` and `OnHeartBeat` add that listener only while some card has a positive cooldown, and drop it once `mUpdateDraw` is empty. Tying the draw lock to it would mean keeping the heartbeat alive for a second, unrelated reason, and then sorting out who may remove it. Comparing timestamps when a button is pressed is simpler and fails safe.

`OnOpen` also clears the state. The dialog re-initialises its view there and reloads the records through `OnDrawRecordUpdated(null)`. A request still marked pending from an earlier opening should not block the new one. A late result from that earlier request would still reach `OnDrawed` and simply clear the state again.

The comments have to follow. The comment above the checks in `OpenDraw` lists when a click is ignored, and it now names the pending result too. The comment on `di.HideFreeTuijianEffect()` talks about clicks that pass "the tween check". It now refers to the checks above it, because a click during a pending draw stops before that call. The Back comment in `CloseSelf` gains the pending case and the reason for it. Nothing visible to other code changes. The mediator type and its public `ShowNPC` stay as they are, and the places that register the mediator or cast to it are unaffected.

Here is a double tap on the free single draw in the detail view. The taps come at time t and t + 0.3 seconds. Today both run `DrawOne` → `Draw(1, true)`, so `PrepareDrawAni` runs twice and the proxy receives two free requests. With the change, the first tap finds nothing pending, records t and sends the request. The second tap reaches `Draw`, sees 0.3 < 10 and returns before any gold check or request. When the result arrives, `OnDrawed` clears the state and the next tap works as usual.

Now take a ten-draw at time t whose answer never comes. Today the player can tap again at any time. With the change, a tap at t + 4 or Back at t + 4 does nothing. A tap at t + 12 sees 12 ≥ 10, clears the stale state and sends a new request, or performs the Back action. An exact elapsed time of 10 also counts as expired, because the comparison is `>=`.

A test should check several things. Two draw calls before any `LuckyDrawResultArrived` produce exactly one proxy request. After the event, a further draw call sends a second one. Back and card clicks during the wait leave `mIsInDetailView` and the current card unchanged. Once the mocked time passes the timeout, draw and Back both work again. The insufficient-gold path should not start a wait, and a later draw with enough gold should go through at once.

@@ -31,6 +31,23 @@
 	private List<DrawItem> mRemoveDraw = new List<DrawItem>(2);
 
     /// <summary>
+    /// Seconds after a draw request during which another draw, a card switch or Back is refused.
+    /// If no result has arrived by then the request is treated as lost and the dialog is usable
+    /// again.
+    /// </summary>
+    private const float drawResultTimeout = 10f;
+
+    /// <summary>
+    /// True from the moment a draw request is sent until LuckyDrawResultArrived is handled.
+    /// </summary>
+    private bool mIsWaitingResult;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending draw request was sent.
+    /// </summary>
+    private float mDrawRequestTime;
+
+    /// <summary>
     /// A snapshot of owned generals taken in Draw. Each newly won general is appended while the
     /// rewards are mapped, so a second copy of the same general in one ten-draw is shown as
     /// fragments.
@@ -56,6 +73,8 @@
     override public void OnOpen(System.Object param)
     {
         View.Init();
+        // A request left over from an earlier opening does not block the freshly initialised view.
+        ClearWaitingResult();
         // Uses the same path as a server record update to fill the cards and start the cooldown
         // heartbeat.
         OnDrawRecordUpdated(null);
@@ -97,16 +116,16 @@
 
     private void OpenDraw(GameObject go)
     {
-        // Ignores the click while a tween runs, on the card already open, on a card with no vo,
-        // and on a card that is not open. Otherwise the free state is refreshed before the view
-        // shows the detail.
-        if (View.isTweening)
+        // Ignores the click while a tween runs or a draw result is still awaited, on the card
+        // already open, on a card with no vo, and on a card that is not open. Otherwise the free
+        // state is refreshed before the view shows the detail.
+        if (View.isTweening || IsWaitingResult())
         {
             return;
         }
 
         DrawItem di = go.GetComponent<DrawItem>();
-        // Runs for every click that passes the tween check, even when the card is then ignored.
+        // Runs for every click that passes the checks above, even when the card is then ignored.
         di.HideFreeTuijianEffect();
         if (View.curDraw == di)
         {
@@ -126,12 +145,13 @@
         
     private void CloseSelf(GameObject go)
     {
-        if (View.isTweening)
+        if (View.isTweening || IsWaitingResult())
         {
             return;
         }
         // Back either returns from the detail view to the list or closes the dialog; it does
-        // nothing during a tween.
+        // nothing during a tween or while a draw result is awaited, so the result is never shown
+        // over the list or a closed dialog.
         if (mIsInDetailView)
         {
             mIsInDetailView = false;
@@ -267,6 +287,13 @@
 
     private void Draw(int times, bool isFree)
     {
+        // Only one request is in flight at a time: a second tap before the result arrives (or
+        // before the timeout passes) sends nothing and opens no shop dialog.
+        if (IsWaitingResult())
+        {
+            return;
+        }
+
         // Only paid draws of consume_type 2 are checked. Ten draws at 100 each cost 900 after the
         // discount; if the player has less gold, the shop dialog opens and no request is sent.
         if (!isFree && View.curDraw.vo.gds.luckydraw_consume.consume_type == 2)
@@ -286,13 +313,44 @@
         generals.Clear();
         generals.AddRange(App.ProxyMgr.GeneralProxy.GeneralList.generalList);
         View.PrepareDrawAni();
+        // Marked as pending before the request goes out, so a result posted at once still clears
+        // the wait.
+        mIsWaitingResult = true;
+        mDrawRequestTime = Time.realtimeSinceStartup;
         App.ProxyMgr.LuckyDrawProxy.Draw(View.curDraw.vo.drawName, times, isFree);
     }
 
     private void OnDrawed(System.Object param)
     {
+        // The result ends the wait before it is shown, so a failure while mapping the rewards
+        // cannot leave the dialog locked.
+        ClearWaitingResult();
         // The proxy posts its stored result list as the event parameter.
         App.TaskMgr.Exec(ShowDrawResult(param as List<Reward>));
+    }
+
+    private void ClearWaitingResult()
+    {
+        mIsWaitingResult = false;
+        mDrawRequestTime = 0f;
+    }
+
+    /// <summary>
+    /// True while a draw request has been sent and neither its result nor the timeout has come.
+    /// A request older than drawResultTimeout is treated as lost and the wait is cleared.
+    /// </summary>
+    private bool IsWaitingResult()
+    {
+        if (!mIsWaitingResult)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - mDrawRequestTime >= drawResultTimeout)
+        {
+            ClearWaitingResult();
+            return false;
+        }
+        return true;
     }
 
 
